The options screen camera misbehaves when buttons are pressed quickly. Every position button starts its own fade and delayed jump, so a second press within half a second stacks a second fade-out and a second jump. The camera visibly cuts to another spot while it is fading back in. The back buttons can also fire twice: that writes the chapter value twice and loads the hub scene twice, and a pending position jump can fade the screen back in while the hub loads. Presses made during a transition should be dropped, and leaving the screen should win over any pending move.

Today each of the six position buttons, pos1 to pos6, plays the fader's "fadeOut" event and then starts its own coroutine, moveToPos1 to moveToPos6. Each coroutine waits a fixed 0.5 seconds, sets the camera position and plays "fadeIn". pos1 also turns sync1 on and sync2 and sync3 off. pos5 and pos6 copy the current position and overwrite only x with 500 or 600. Nothing records that a transition is already running. The two back buttons, loadHub0 and loadHub2, likewise play "fadeOut", write "chapter" into PlayerPrefs and start loadHubLoadingScreen, which waits 0.5 seconds and calls Application.LoadLevel("loadHub").

That lack of state causes the trouble. Suppose pos2 is pressed and pos3 follows 0.2 seconds later. Two fade-outs start and two coroutines run. At 0.5 seconds the camera jumps to camPos2 and fades in. At 0.7 seconds the second coroutine jumps to camPos3 and fades in again, so the player sees a hard cut while the screen is half bright. This is exactly what the fade was supposed to hide. Pressing loadHub0 and then loadHub2 leaves "chapter" at 2, because the last write wins, and calls LoadLevel twice. Pressing pos1 and then a back button lets the pos1 coroutine play "fadeIn" just as the hub fade-out should be holding the screen dark.

The six method pairs are copies that differ only in the target and in pos1's sync handling. If I bolt a guard onto each of them, the same check goes into twelve places and drifts over time. So I am rewriting the block around one private path. requestMove(index) owns the gate and the fade-out. moveToPosition(index) owns the wait, the jump, the fade-in and the sync switch. destinationFor(index) decides where each spot is. The public pos1…pos6 and moveToPos1…moveToPos6 stay, with the same names and signatures, as one-line wrappers. Button bindings and any code that starts those coroutines directly keep working.

I considered queuing presses so the last one wins once the current fade finishes. A queue would chain fade after fade on a menu where the player can simply press again, and it needs more state for little benefit. Dropping presses matches how the fade already hides the jump: the player sees the screen go dark, and nothing else should happen until it comes back. I also considered evaluating the target at press time and passing a Vector3 into the coroutine. I rejected that because pos5 and pos6 build their target from the camera's position after the wait. destinationFor therefore runs after the wait, as the old coroutines did. From (0, 2, -10), pos5 still lands at (500, 2, -10).

The gate has two pieces of state. transitioning is true from the press until the jump and fade-in have happened. leavingScreen becomes true once a back button fires and clears only when the component is disabled. requestMove refuses to start when either is set. leaveForHub refuses to start only when leavingScreen is set. A back press during a position move is therefore honoured, because leaving should win. When the move's wait ends and leavingScreen is set, the coroutine skips the jump, the fade-in and the sync change, and leaves the screen dark for the scene change.

I keep pos1's sync behaviour exactly: sync1 on, sync3 and sync2 off, in that order, still after the fade-in, and only for index 1. It moves into showSync1 so the comment about other positions leaving the last set visible stays true and in one place. The other indexes touch no sync object, as today.

The delay is now a public fadeDelay field that the constructor sets to 0.5f. Every existing timing stays at half a second, but the value lives in one place instead of seven literals, and a designer can match it to the fader's tween length. loadHubLoadingScreen waits fadeDelay too, and its comment and the file header no longer talk about a fixed half second. The header also has to describe the ignore rule, because it currently says each posN call starts its own coroutine. That stops being true.

The public coroutines can still be started directly, bypassing requestMove. moveToPosition sets transitioning itself on its first step, so a direct StartCoroutine(moveToPos1()) still blocks button presses until it finishes. loadHubLoadingScreen sets leavingScreen before its wait, so a direct start still locks out position moves. Code that starts a coroutine directly while another is running can still clear the flag early. Buttons cannot do that, and the old code had no protection at all there.

One edge case is deactivation. Unity stops a component's coroutines when its GameObject is deactivated. A move cut short that way would leave transitioning true forever, and every button would be dead when the screen came back. An OnDisable that resets both flags covers this. Resetting leavingScreen there is harmless, because a real trip to the hub destroys the object anyway.

Some things stay as they are. skip still loads "soundTitle" at once with no fade and no gate, since it is meant as an immediate escape. go, stop, Start and the camSpeed fields are untouched. The PlayerPrefs key "chapter" and the values 0 and 2 are unchanged, so the hub reads the same saved data. leaveForHub takes the chapter number under a parameter name that does not shadow the chapter field.

Callers will notice that presses during a transition are now ignored. With loadHub0 followed quickly by loadHub2, "chapter" stays 0 and the hub loads once, where before it ended at 2 and loaded twice. Taking the first press is the consistent rule. The first press is also the one the player saw take effect, because its fade-out started. The test helpers only add the component and set fader, so they still compile and behave the same for single presses.

I also expose a read-only isBusy that is true while either flag is set. A test can then assert the gate without timing tricks, and a button script could grey itself out. It adds no serialized state, since a property does not appear in the inspector.

The tests should check several things. After pos2, isBusy is true, and a following pos3 leaves the camera at camPos2 once fadeDelay has passed. After the wait, isBusy is false again and pos3 works. pos5 keeps y and z. pos1 still activates sync1 and deactivates the other two, and no other position changes them. A back press during a move leaves the camera where it was and sets "chapter" once. A second back press does not overwrite "chapter". Deactivating and reactivating the object mid-move unlocks the buttons.

@@ -1,9 +1,11 @@
 /*
  * Drives an options-screen camera that jumps between fixed spots behind a fade. Each posN call
- * starts fadeOut and its coroutine, which waits 0.5 s, moves the camera and fades back in. pos1
- * also shows sync1 and hides the other two sync objects, while pos5 and pos6 only set x. go and
- * stop switch camSpeed between goSpeed and stopSpeed. The back buttons store a chapter number in
- * PlayerPrefs, fade out and load "loadHub" after half a second.
+ * starts fadeOut and a shared transition coroutine, which waits fadeDelay (0.5 s by default),
+ * moves the camera and fades back in. While a transition is running, or once a back button has
+ * started leaving the screen, further posN presses are ignored, and a second back press is
+ * ignored too. pos1 also shows sync1 and hides the other two sync objects, while pos5 and pos6
+ * only set x. go and stop switch camSpeed between goSpeed and stopSpeed. The back buttons store
+ * a chapter number in PlayerPrefs, fade out and load "loadHub" after fadeDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,24 @@
     //use this for boss levels
     public int heightOffset;
 
+    //time the fader gets before the camera jumps or the scene changes
+    public float fadeDelay;
+
     //internal stuff
     private Transform thisTransform;
     private Vector2 velocity;
+
+    //set from a press until the jump and fade-in have happened
+    private bool transitioning;
+
+    //set once a back button has started the trip to the hub
+    private bool leavingScreen;
+
+    // true while a move or the trip back to the hub is under way
+    public bool isBusy
+    {
+        get { return transitioning || leavingScreen; }
+    }
 	
 	
 	public cameraOptiosScreen ()
@@ -45,6 +62,7 @@
 		camSpeed = 1.5f;
 		goSpeed = 1.5f;
 		stopSpeed = 0.5f;
+		fadeDelay = 0.5f;
         chapter = 1;
 
         //add option to adjust camera in the level
@@ -72,133 +90,139 @@
 	
 	}
 	
-	public void pos1 ()
-	{
+	// Starts a fade-out and a move to the numbered spot, unless a move or the trip to the hub is
+	// already under way; a press during a transition is dropped rather than queued.
+	private void requestMove (int index)
+	{
+		if (transitioning || leavingScreen)
+			return;
+
+		transitioning = true;
+
 		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
 
-		StartCoroutine (moveToPos1 ());
-		
-	}
-
-	public IEnumerator moveToPos1 ()
-	{
-		// The jump happens half a second after fadeOut starts, so the move is hidden behind the
+		StartCoroutine (moveToPosition (index));
+	}
+
+	private IEnumerator moveToPosition (int index)
+	{
+		transitioning = true;
+
+		// The jump happens fadeDelay after fadeOut starts, so the move is hidden behind the
 		// fade instead of showing as a cut.
-		yield return new WaitForSeconds (0.5f);
-		
-		transform.position = camPos1.transform.position;
-
-		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
-
-		// Only pos1 changes the sync objects; the other positions leave whichever set was last
-		// shown.
+		yield return new WaitForSeconds (fadeDelay);
+
+		// A back button pressed during the wait owns the fader now; leave the screen dark.
+		if (!leavingScreen)
+		{
+			transform.position = destinationFor (index);
+
+			iTweenEvent.GetEvent (fader, "fadeIn").Play ();
+
+			if (index == 1)
+				showSync1 ();
+		}
+
+		transitioning = false;
+	}
+
+	// Read after the wait, so pos5 and pos6 keep the camera's y and z at the moment of the jump;
+	// for example, from (0, 2, -10) pos5 moves to (500, 2, -10).
+	private Vector3 destinationFor (int index)
+	{
+		Vector3 pos = transform.position;
+
+		switch (index)
+		{
+			case 1:
+				return camPos1.transform.position;
+			case 2:
+				return camPos2.transform.position;
+			case 3:
+				return camPos3.transform.position;
+			case 4:
+				return camPos4.transform.position;
+			case 5:
+				pos.x = 500;
+				return pos;
+			case 6:
+				pos.x = 600;
+				return pos;
+			default:
+				return pos;
+		}
+	}
+
+	// Only pos1 changes the sync objects; the other positions leave whichever set was last
+	// shown.
+	private void showSync1 ()
+	{
 		sync1.gameObject.SetActiveRecursively(true);
 		sync3.gameObject.SetActiveRecursively(false);
 		sync2.gameObject.SetActiveRecursively(false);
-
+	}
+
+	public void pos1 ()
+	{
+		requestMove (1);
+	}
+
+	public IEnumerator moveToPos1 ()
+	{
+		return moveToPosition (1);
 	}
 
 	public void pos2 ()
 	{
-		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
-
-		StartCoroutine (moveToPos2 ());
-		
+		requestMove (2);
 	}
 
 	public IEnumerator moveToPos2 ()
 	{
-		yield return new WaitForSeconds (0.5f);
-		
-		transform.position = camPos2.transform.position;
-
-		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
-		
-
+		return moveToPosition (2);
 	}
 
 	public void pos3 ()
 	{
-		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
-
-		StartCoroutine (moveToPos3 ());
-		
+		requestMove (3);
 	}
 
 	public IEnumerator moveToPos3 ()
 	{
-		yield return new WaitForSeconds (0.5f);
-		
-		transform.position = camPos3.transform.position;
-		
-		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
-		
-		
+		return moveToPosition (3);
 	}
 
 	public void pos4 ()
 	{
-		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
-
-		StartCoroutine (moveToPos4 ());
-		
+		requestMove (4);
 	}
 
 	public IEnumerator moveToPos4 ()
 	{
-		yield return new WaitForSeconds (0.5f);
-		
-		transform.position = camPos4.transform.position;
-
-		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
-		
-		
-	}
-	
+		return moveToPosition (4);
+	}
+	
+	// Only x changes to 500, so y and z stay where the camera was.
 	public void pos5 ()
 	{
-		iTweenEvent.GetEvent (fader, "fadeOut").Play ();
-
-		StartCoroutine (moveToPos5 ());
-		
+		requestMove (5);
 	}
 
 	public IEnumerator moveToPos5 ()
 	{
-		yield return new WaitForSeconds (0.5f);
-        
-		// Only x changes, so y and z stay where the camera was; for example, from (0, 2, -10) it
-		// moves to (500, 2, -10).
-		Vector3 pos = transform.position;
-		pos.x = 500;
-		transform.position = pos;
-
-		iTweenEvent.GetEvent (fader, "fadeIn").Play ();
-
-		
-	}
-
-
+		return moveToPosition (5);
+	}
+
+
+    // Same as pos5 but with x set to 600.
     public void pos6()
     {
-        iTweenEvent.GetEvent(fader, "fadeOut").Play();
-
-        StartCoroutine(moveToPos6());
-
+        requestMove(6);
     }
 
     public IEnumerator moveToPos6()
     {
-        yield return new WaitForSeconds(0.5f);
-
-        Vector3 pos = transform.position;
-        // Same as pos5 but with x set to 600.
-        pos.x = 600;
-        transform.position = pos;
-
-        iTweenEvent.GetEvent(fader, "fadeIn").Play();
-
-
+        return moveToPosition(6);
     }
 	// to go, for scene, linear camera
 	public void go ()
@@ -218,34 +242,50 @@
 	}
 
 
-    // for back buttons
+    // Unity stops this component's coroutines when its GameObject is deactivated, so a
+    // transition cut short would otherwise leave every button locked when the screen returns.
+    public void OnDisable ()
+    {
+        transitioning = false;
+        leavingScreen = false;
+    }
+
+    // Leaving wins over a pending move, but only the first back press counts, so the chapter
+    // is written once and the hub is loaded once.
+    private void leaveForHub (int chapterNumber)
+    {
+        if (leavingScreen)
+            return;
+
+        leavingScreen = true;
+        iTweenEvent.GetEvent(fader, "fadeOut").Play();
+        // PlayerPrefs keeps the chapter value after the scene change made by
+        // loadHubLoadingScreen.
+        PlayerPrefs.SetInt("chapter", chapterNumber);
+        StartCoroutine(loadHubLoadingScreen());
+    }
+
+    // for back buttons, stores chapter 0
     public void loadHub0 ()
     {
-        iTweenEvent.GetEvent(fader, "fadeOut").Play();
-        // PlayerPrefs keeps the chapter value (0 here) after the scene change made by
-        // loadHubLoadingScreen.
-        PlayerPrefs.SetInt("chapter", 0);
-        StartCoroutine(loadHubLoadingScreen());
-
-    }
-
-    // for back buttons
+        leaveForHub(0);
+    }
+
+    // for back buttons, like loadHub0 but stores chapter 2
     public void loadHub2()
     {
-        iTweenEvent.GetEvent(fader, "fadeOut").Play();
-        // Like loadHub0 but stores chapter 2.
-        PlayerPrefs.SetInt("chapter", 2);
-        StartCoroutine(loadHubLoadingScreen());
-
+        leaveForHub(2);
     }
 
 
 	public IEnumerator loadHubLoadingScreen ()
 	{
 
-		yield return new WaitForSeconds(0.5f);
-
-        // The half-second wait gives fadeOut time to run before the scene is replaced by name.
+		leavingScreen = true;
+
+		yield return new WaitForSeconds(fadeDelay);
+
+        // The fadeDelay wait gives fadeOut time to run before the scene is replaced by name.
         Application.LoadLevel("loadHub");
 	}
 
